Several checks in the quality self-test pass without proving what they claim.

- The Auto preference round trip runs on a fresh file. Auto is also what a missing file reads as, so a `Write` that does nothing still passes.
- The frame-reuse checks for a monitor switch and for a reset each change a second thing at once. A reuse tracker that ignores the monitor, or a `Reset` that does nothing, still passes.
- Encoded frames are checked only for width, so a stretched frame passes.
- The expected widths depend on the enum's numbering.
- The Auto request check accepts any non-Auto value, even one outside the enum.

Each check should fail exactly when the behaviour it names breaks.

The self-test walks through the quality preference, the encoder, adaptive frames and frame reuse. Several checks have inputs that differ from the previous state in more than one way. A check built like that keeps passing when the behaviour under test breaks, because the other difference gives the expected answer anyway. I want every check to vary only the thing it is named after.

Start with the preference file. The test first reads a missing file and expects Auto. It then writes Auto and reads Auto back. Auto is the fallback for a missing or unreadable file, and the file does not exist yet at that point. So a `Write` that silently wrote nothing, or wrote something unreadable, would still read back as Auto. The fix is to save a concrete quality first, Low, and confirm it reads back. Then write Auto over it. If writing Auto is a no-op, the file still says Low and the check fails. This does not fully rule out `Write` producing garbage for Auto, but it catches the case where Auto is not persisted at all.

Next, the reuse sequence. The test sends `first` twice (full, then unchanged), then `[1, 2, 3, 5]` (full). The tracker has therefore most recently seen `[1, 2, 3, 5]` on monitor -1.

The monitor-switch check then sends `first` on monitor 0. Two things differ from the last frame: the pixels and the monitor. A tracker that ignored the monitor completely would still report a full frame because the bytes changed.

The reset check is masked the same way. `reuse.Reset()` is followed by `first` on monitor -1. The previous frame was on monitor 0, so the monitor differs again. A `Reset` that cleared nothing would still produce a full frame.

My fix adds a settling step before each of these checks:

- send `first` on monitor -1;
- assert that a repeat is reported unchanged;
- only then switch the monitor, or call `Reset`.

After that step the tracker's state is known to be "`first` on -1, would be reused". The following check can then only pass because of the monitor switch or the reset. The assertion in the settling step reuses the existing "Unchanged frame detection" message, since it tests exactly that.

The legacy check is already sound. After the resume check the tracker has just sent `first` on -1. The legacy request differs only in `SupportsUnchangedFrames`. I leave it alone, and the existing comment about what forces a full frame stays true.

The encoder loop has two problems:

- It reads its expected width from an array indexed by `(int)quality`. A comment warns that Low through Ultra must stay 0 through 3. That is a hidden coupling: reordering the enum, or inserting a level, silently compares against the wrong number.
- It checks only `image.Width`. A frame of 1280x400 at Low passes, although the encoder should keep the 10:1 ratio as the explicit-960 check already demands.

I replace the array with a table of named tuples pairing each quality with its width and height, and deconstruct it in the foreach. The heights follow exactly from 4000x400 scaled to each width: 1280x128, 1920x192, 2560x256 and 4000x400. All the factors give whole numbers, so no rounding tolerance is needed. Under the current lines, an encoder returning 1920x400 for Medium passes. Under the new lines it fails with the existing "Quality frame dimensions" message, which I keep, along with the `Wire.MaxFrameBytes` condition.

The second quality loop, for manual mode, could use the same table. It does not depend on numeric values, though, so I leave it as it is.

The Auto request check only asserts that `auto.Quality` is not Auto and that `MaxWidth` is 0. A value such as `(PictureQuality)999` satisfies that. A peer would probably reject it, given that `Profile` is expected to throw for exactly such a cast value a few lines later. Adding `Enum.IsDefined(auto.Quality)` closes the gap. Enum.IsDefined belongs to the standard library, and the file already relies on recent C# features such as collection expressions, so the generic overload is available. The message stays the same; the throw moves to its own line only because the condition grows too long.

Some things I deliberately leave alone. None of these changes touch the protocol, the preference file format or any value another component relies on. The test file still uses the same unique name and the same `finally` cleanup. The entry point `QualityTests.Run()` keeps its signature, so the self-test runner that calls it is unaffected.

The new lines do assume a few behaviours of the code under test:

- `FrameReuse` probably compares against the most recently prepared frame.
- A second identical frame on the same monitor is reported unchanged, which the first existing check already requires.
- The encoder probably uses the same aspect-preserving scaling for profile limits as for explicit limits.

If any of these assumptions turns out to be wrong, the sharper checks will say so, which is the point.

@@ -14,22 +14,33 @@
         try
         {
             if (QualityPreference.Read(file) != PictureQuality.Auto) throw new Exception("First launch quality");
+            // Auto is also the fallback for a missing or unreadable file, so a concrete quality is
+            // saved first: reading Auto back then proves Write replaced it rather than leaving it.
+            QualityPreference.Write(PictureQuality.Low, file);
+            if (QualityPreference.Read(file) != PictureQuality.Low) throw new Exception("Saved quality round trip");
             QualityPreference.Write(PictureQuality.Auto, file);
             if (QualityPreference.Read(file) != PictureQuality.Auto) throw new Exception("Auto preference round trip");
             // The 4000x400 image is wider than every single-monitor limit except Ultra's 7680, so
             // Ultra keeps its 4000 width rather than enlarging it.
             using var bitmap = new Bitmap(4000, 400);
             using (var g = Graphics.FromImage(bitmap)) { g.Clear(Color.White); g.DrawLine(Pens.Black, 0, 0, 3999, 399); }
-            // This array is indexed by the enum's numeric value, so Low through Ultra must stay 0
-            // through 3.
-            var expected = new[] { 1280, 1920, 2560, 4000 };
-            foreach (var quality in new[] { PictureQuality.Low, PictureQuality.Medium, PictureQuality.High, PictureQuality.Ultra })
+            // Each profile names its expected size directly, so the check does not depend on the
+            // enum's numeric values. Heights are checked too: every width scales 4000x400 by an
+            // exact factor, so a stretched or cropped frame cannot pass on its width alone.
+            var sizes = new[]
+            {
+                (Quality: PictureQuality.Low, Width: 1280, Height: 128),
+                (Quality: PictureQuality.Medium, Width: 1920, Height: 192),
+                (Quality: PictureQuality.High, Width: 2560, Height: 256),
+                (Quality: PictureQuality.Ultra, Width: 4000, Height: 400),
+            };
+            foreach (var (quality, width, height) in sizes)
             {
                 QualityPreference.Write(quality, file);
                 if (QualityPreference.Read(file) != quality) throw new Exception("Saved quality round trip");
                 using var stream = new MemoryStream(Desktop.Encode(bitmap, 0, quality));
                 using var image = Image.FromStream(stream);
-                if (image.Width != expected[(int)quality] || stream.Length > Wire.MaxFrameBytes)
+                if (image.Width != width || image.Height != height || stream.Length > Wire.MaxFrameBytes)
                     throw new Exception("Quality frame dimensions");
                 if (JsonSerializer.Deserialize<Request>(JsonSerializer.Serialize(new Request(0, [], quality, false)))!.Quality
                     != quality) throw new Exception("Quality protocol round trip");
@@ -64,7 +75,10 @@
             var auto = adaptive.BuildRequest(-1, PictureQuality.Auto, true, false, false);
             // Auto is never put on the wire, so peers that only know concrete qualities can read
             // the request.
-            if (auto.Quality == PictureQuality.Auto || auto.MaxWidth != 0) throw new Exception("Auto must send legacy-compatible quality");
+            // Only a defined concrete level counts: an out-of-range value is not Auto either, yet a
+            // peer would reject it.
+            if (auto.Quality == PictureQuality.Auto || !Enum.IsDefined(auto.Quality) || auto.MaxWidth != 0)
+                throw new Exception("Auto must send legacy-compatible quality");
             var reuse = new FrameReuse();
             var request = new Request(-1, [], PictureQuality.Medium, false, 0, SupportsUnchangedFrames: true);
             var first = new byte[] { 1, 2, 3, 4 };
@@ -72,9 +86,17 @@
             if (FrameReuse.IsUnchanged(reuse.Prepare(first, request)) || !FrameReuse.IsUnchanged(reuse.Prepare(first, request)))
                 throw new Exception("Unchanged frame detection");
             if (FrameReuse.IsUnchanged(reuse.Prepare([1, 2, 3, 5], request))) throw new Exception("Changed pixels must be delivered");
+            // Settle on the first frame again so the monitor is the only difference below;
+            // otherwise the switch check would pass merely because the pixels changed.
+            reuse.Prepare(first, request);
+            if (!FrameReuse.IsUnchanged(reuse.Prepare(first, request))) throw new Exception("Unchanged frame detection");
             // A monitor change, a Reset or a peer without unchanged-frame support each force a
             // full frame.
             if (FrameReuse.IsUnchanged(reuse.Prepare(first, request with { Monitor = 0 }))) throw new Exception("Monitor switch must send a full frame");
+            // Return to monitor -1 before resetting, so the frame after Reset differs in nothing
+            // but the reset itself.
+            reuse.Prepare(first, request);
+            if (!FrameReuse.IsUnchanged(reuse.Prepare(first, request))) throw new Exception("Unchanged frame detection");
             reuse.Reset();
             if (FrameReuse.IsUnchanged(reuse.Prepare(first, request))) throw new Exception("Desktop resume must send a full frame");
             if (FrameReuse.IsUnchanged(reuse.Prepare(first, request with { SupportsUnchangedFrames = false })))
